The virtual clone lab can only clone one ident at a time. A caller that needs a group of idents has to clean up the copies itself if one clone fails partway. It should be possible to clone a whole sequence in one call, in order, with no copies left behind on failure.

Today, cloning means one DepositIdent call on IdentCloner, whose result is cast to T and returned as newIdent. Nothing ties several such calls together. A caller with a group of idents must write the loop, collect the results and remember which copies already exist in case a later one fails. Those copies live in the lab's own depository, so a forgotten one probably stays there until it is released or the lab goes away.

I want a CloneAll method next to Clone that takes an IEnumerable<T> and returns the copies as an IList<T> in input order. Each item goes through the existing Clone, so the deposit and the cast remain in one place. I prefer a separate name to an overload of Clone, because an unconstrained-looking call with a sequence would make overload resolution harder to read. The single clone keeps its behaviour. Program code creates the lab into an IIdentCloneLab variable, so such code needs the concrete type to reach CloneAll; extending the interface is a separate decision.

The part worth having in the lab is the failure path. Take idents a, b and c, where depositing c throws. With a plain loop over Clone, the copies of a and b remain deposited and the exception reaches the caller. With CloneAll, both copies are passed to ReleaseIdent and the same exception is rethrown with a bare throw. If all three succeed, the list holds three copies in the order a, b, c. An empty sequence gives an empty list. An exception raised by the sequence itself while it is being enumerated takes the same cleanup path.

Two limits remain. If ReleaseIdent itself throws during cleanup, that exception replaces the first one. I also assume that DepositIdent returns a separate copy on each call, which still has to be checked, because otherwise the cleanup could release an ident that the caller obtained earlier. A test should pin down the order of the result, the empty sequence, and a failure on the last item after which Get finds neither earlier copy.

@@ -4,6 +4,7 @@
 	using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 	using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a CloneLab that is used to create Idents that never be stored to the ident manager that 
@@ -72,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Clones all idents in the given order. If one of them fails, no clone of this call is kept.
+		/// </summary>
+		public IList<T> CloneAll<T>(IEnumerable<T> idents) where T : IIdent
+		{
+			List<T> clones = new List<T>();
+			try
+			{
+				foreach (T ident in idents)
+				{
+					clones.Add(Clone(ident));
+				}
+			}
+			catch
+			{
+				// The caller never sees these clones, so nobody else could release them.
+				foreach (T clone in clones)
+				{
+					IdentCloner.ReleaseIdent(clone);
+				}
+				throw;
+			}
+			return clones;
+		}
+
+		/// <summary>
 		/// Releases the ident from the clone lab, if there is an ident with refId
 		/// </summary>
 		/// <param name="refId"></param>
